In endless mode the running speed goes up by a whole unit in a single frame each time the five-minute mark passes, so the player feels a sudden lurch with no build-up. The increase should come in gradually over a few seconds and still settle on exactly the same speed as today. The interval between increases, the size of each increase and the maximum speed must stay as they are. If the mode is left while the speed is still building, it should carry on from the speed reached when play resumes, not jump.

The speed ramp lives in OnGameStateLateUpdate. It adds deltaTime to mTimePass, and once that exceeds 300 it resets the timer, increments mCurSpeed, clamps it to runRateMax and writes the result straight to the running role's pCurSpeed. All of this happens in one frame, so the role goes from the old speed to the new one with nothing in between. In a mode whose whole point is steady running, that step is the one moment when the pace visibly breaks.

The cause is that mCurSpeed does two jobs. It is the level the ramp has reached and also the speed the role runs at right now. As long as one number means both, raising the level has to move the role at once. I therefore separate them: a new mTargetSpeed holds the level, and mCurSpeed keeps its meaning as the actual speed and follows the target.

I keep mCurSpeed as the live value, and not as the target, because of OnActivity, which assigns mCurSpeed to the role when the state becomes active. If mCurSpeed held the target, leaving halfway through an increase and returning would hand the role the full new speed immediately, which is the same jump through another door. With the live value there, the role resumes at the speed it had reached and the remaining part is still eased in. That assignment needs no change, only a remark explaining why it is right.

The simplest alternative is to raise the speed a little every frame across the whole 300 seconds. That would be smooth too, but it changes the difficulty curve: the player would be faster than today during every interval. Another is to interpolate from a stored start speed with a blend timer, which needs two extra values and a decision about what to do with them on deactivation. Mathf.MoveTowards needs only the current speed, the target and a step, it never overshoots, and it returns the target itself once the remaining distance fits in the step.

For the rate I take 0.25 units per second, so a one-unit increase lasts about four seconds. Take a start speed of 10, a runRateMax of 12 and frames of 0.02 seconds. Today the frame that pushes mTimePass over 300 sets the role from 10 to 11. With the easing, that frame gives 10.005, halfway through the role is near 10.5, and after roughly 200 frames it is at 11. The timer restarts at the same moment as before, so the next increase begins on the same schedule and ends at 12.

A flag, mIsSpeedEasing, says whether an increase is in progress. I could compare mCurSpeed with mTargetSpeed instead, but the present code also writes pCurSpeed at the end of each interval when the cap has already been reached. Raising the flag on every interval keeps that write: at 12 of 12, the target goes to 13, is clamped back to 12, the easing writes 12 once and the flag drops. Outside an increase the role's speed is left alone, as it is now.

The target has to be seeded together with the speed. In OnFinishLoadingScene mCurSpeed takes runRate only while it is zero, so mTargetSpeed is set in that same branch. Without this the first interval would compute a target of 1 and slow the role down from 10. When the speed is already above zero the branch is skipped and both values survive together. The pause panel and the endless game-over panel both enter this mode through ChangeGS<GSEndless>(), and whether that reuses the state object still has to be checked; either way the two numbers stay consistent.

A long frame is harmless. If a hitch of five seconds lands during an increase, the step would be 1.25, and MoveTowards stops at the target. If runRateMax were set below runRate, today's clamp would drop the speed at the first interval; the clamp now applies to the target, so the role eases down to the same value. mCurSpeed is already a float assigned directly to pCurSpeed, so fractional speeds are accepted.

What does grow is the period in which the role is written: about four seconds where it used to be one frame. GetRunningRole is dereferenced without a check today, and being without a running role is more likely to coincide with a longer window, so I test for null there. The speed still advances, and OnActivity hands it over later. If a skill probably also sets pCurSpeed, the easing would override it for those seconds, so that interplay is worth checking in play.

A test should drive the late update with fixed steps and pin down four things: no change before the timer exceeds 300, a first step of 0.005 at 0.02 seconds per frame, a final value of exactly 11, and no value above runRateMax. A further case should deactivate midway, reactivate, and confirm that the role starts from the partial speed and still reaches the target.

@@ -3,7 +3,8 @@
  * builds pooled items, sections, screen effects, the game panel and the camera while the loader
  * waits. OnFinishLoadingScene starts the pass music, spawns the opening object and seeds the base
  * speed. OnActivity places the running role at the section reset point with mCurSpeed.
- * OnGameStateLateUpdate drives the endless sections and monsters and raises the speed over time,
+ * OnGameStateLateUpdate drives the endless sections and monsters, raises the target speed over
+ * time and eases the running speed towards it,
  * and ClearRes tears everything down from both the unload and destroy hooks.
  */
 using UnityEngine;
@@ -16,9 +17,22 @@
 	private float                mTimePass;
 	/// <summary>
 	/// Holds the speed across activations. It is zero until OnFinishLoadingScene seeds it from
-	/// runRate, and after that only the ramp in OnGameStateLateUpdate raises it.
+	/// runRate, and after that only EaseSpeed moves it, towards mTargetSpeed.
 	/// </summary>
 	private float                mCurSpeed; // 当前速度
+	/// <summary>
+	/// The speed the ramp has reached. It is seeded together with mCurSpeed and raised in
+	/// OnGameStateLateUpdate; mCurSpeed follows it gradually.
+	/// </summary>
+	private float                mTargetSpeed;
+	/// <summary>
+	/// True from the moment the ramp fires until mCurSpeed has arrived at mTargetSpeed.
+	/// </summary>
+	private bool                 mIsSpeedEasing;
+	/// <summary>
+	/// Speed units gained per second while easing, so a rise of one takes about four seconds.
+	/// </summary>
+	private const float          SPEED_EASE_RATE = 0.25f;
 
 	public	GSEndless()
 	{
@@ -45,7 +59,8 @@
 		if (null != role) 
 		{
 			// The role resumes at mCurSpeed rather than the table rate, so speed gained through
-			// the ramp carries over when the state becomes active again.
+			// the ramp carries over when the state becomes active again. A rise that was cut short
+			// resumes from the speed reached so far and is finished by EaseSpeed.
 			role.pCurSpeed = mCurSpeed;
 		}
 
@@ -130,6 +145,8 @@
 		if (null != role&&mCurSpeed==0) 
 		{
 			mCurSpeed=CreateEndlessSectionManager.Instance.pEndlessModeData.runRate;
+			// The ramp counts up from the target, so both have to start at the same speed.
+			mTargetSpeed=mCurSpeed;
 		}
 
 
@@ -171,26 +188,50 @@
 
 		CreateEndlessSectionManager.Instance.LateUpdate (deltaTime);
 
-		// Each time more than 300 seconds of late-update time have built up, the speed rises by
-		// one, clamped to runRateMax, and time past 300 is dropped. With runRate 10 and runRateMax
-		// 12, the speed becomes 11 after about 300 s, 12 after about 600 s, and then stays at 12.
+		// Each time more than 300 seconds of late-update time have built up, the target speed rises
+		// by one, clamped to runRateMax, and time past 300 is dropped. With runRate 10 and
+		// runRateMax 12, the target becomes 11 after about 300 s, 12 after about 600 s, and then
+		// stays at 12. The role itself gets there through EaseSpeed.
 		mTimePass += deltaTime;
 		if (mTimePass > 300) 
 		{
 			mTimePass = 0;
-			mCurSpeed++;
-			if (mCurSpeed > CreateEndlessSectionManager.Instance.pEndlessModeData.runRateMax)
+			mTargetSpeed++;
+			if (mTargetSpeed > CreateEndlessSectionManager.Instance.pEndlessModeData.runRateMax)
 			{
-				mCurSpeed = CreateEndlessSectionManager.Instance.pEndlessModeData.runRateMax;
+				mTargetSpeed = CreateEndlessSectionManager.Instance.pEndlessModeData.runRateMax;
 			}
-			RoleService.Instance.GetRunningRole ().pCurSpeed = mCurSpeed;
-		}
+			mIsSpeedEasing = true;
+		}
+		EaseSpeed (deltaTime);
 
 		MonsterManager.Instance.LateUpdate (deltaTime);
 	}
 
 
 	
+	/// <summary>
+	/// Moves mCurSpeed towards mTargetSpeed and hands it to the running role. It does nothing
+	/// unless the ramp has fired, so the role's speed is left alone between two rises.
+	/// </summary>
+	private void EaseSpeed(float deltaTime)
+	{
+		if (!mIsSpeedEasing)
+		{
+			return;
+		}
+
+		mCurSpeed = Mathf.MoveTowards (mCurSpeed, mTargetSpeed, SPEED_EASE_RATE * deltaTime);
+		var runningRole = RoleService.Instance.GetRunningRole ();
+		if (null != runningRole)
+		{
+			runningRole.pCurSpeed = mCurSpeed;
+		}
+
+		// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+		mIsSpeedEasing = mCurSpeed != mTargetSpeed;
+	}
+
 	protected override void OnGameStateGoingUnload ()
 	{
 		base.OnGameStateGoingUnload ();
